The doctor domain service can stamp a last login date and toggle activation only on a doctor entity the caller has already loaded. Login and account-management flows usually hold just the linked identity user id, so every such caller has to look up the doctor by user id, check the result, and then call the update. That repeats the same lookup-and-check code and makes it easy to forget the failure case. The contract should offer both operations keyed by user id, returning a failed Result when no doctor is linked. Existing implementations must keep compiling unchanged.

The interface exposes `UpdateLastLoginDateAsync(DoctorEntity entity, DateTime lastLoginDate)` and `ToggleUserActivationAsync(DoctorEntity entity, bool isActive)`. Both need an entity. It also exposes `GetDoctorByUserIdAsync(Guid userId)`, which returns a `Result<DoctorEntity>`. A caller that knows only the user id, which is the normal situation right after authentication, has to chain these by hand: await the lookup, test `IsFailed`, unwrap `Value`, then call the update. Nothing in the contract does that pairing, so each caller writes it again.

The obvious fix is two more abstract members. The catch is that `DoctorManager` implements `IDoctorManager`, and any new abstract member would break it until it is extended as well. I want the contract to grow without forcing that. C# default interface members fit. The new methods get bodies in the interface and are built only from members the interface already declares, so `DoctorManager` compiles as it is. Calls go through the interface, so they dispatch to whatever `GetDoctorByUserIdAsync`, `UpdateLastLoginDateAsync` and `ToggleUserActivationAsync` the implementation provides. If the manager later wants its own version, say one that runs a single query, a public method with the same signature in the class takes precedence.

I also considered putting the helpers in an extension class. But the header describes this interface as the full contract for doctors, and default members keep the operations discoverable on `IDoctorManager` itself, which test code resolves straight from the container. Both new methods resolve the doctor the same way, so that step goes into one private interface method. It stays out of the public contract and the lookup logic exists only once.

The resolution step has two failure shapes. If `GetDoctorByUserIdAsync` returns a failed Result, that Result is passed back unchanged, so the caller sees the lookup's own errors. `Value` is never read on a failed Result, because FluentResults throws there. If the lookup succeeds but carries a null value, the step returns `Result.Fail<DoctorEntity>` with the message "No doctor is linked to user {userId}." The current implementation probably already fails when nothing is found, and that still has to be checked, but the guard means the update methods never receive a null entity either way. Because the failed `Result<DoctorEntity>` has the same type as the method's return, it can be returned directly without re-wrapping.

Take a user id that is linked to doctor D and a login time T. Today the caller writes the lookup and the check, then calls `UpdateLastLoginDateAsync(D, T)`. With the new member, one call gives exactly what `UpdateLastLoginDateAsync(D, T)` returns. Now take a user id with no linked doctor. The old path depends on each caller remembering to check. The new path returns the lookup's failure, or the "No doctor is linked…" failure if the lookup came back empty, and it touches no entity.

Activation works the same way. The by-user-id variant resolves the doctor and forwards `isActive` to `ToggleUserActivationAsync`, so deactivating an identity user can deactivate the doctor in one call, with the same failure behaviour.

The file header says what the contract covers, so it gets a sentence saying that last login and activation can also be driven by the linked user id through default members. Nothing else in the comments becomes false. All existing signatures, including the optional `isGlabUpdate` parameter and the synchronous `SetDoctorUserInfo`, stay as they are, so resolving `IDoctorManager` from the service provider keeps working as today. No new imports are needed, since `Result` and `Guid` already come from the FluentResults and System usings.

A test should pin down three things. First, calling the last-login variant with a linked user id changes that doctor's last login date. Second, calling either variant with a random, unlinked user id gives a failed Result and changes no doctor. Third, the activation variant flips the active flag of the doctor found by user id.

@@ -3,7 +3,9 @@
  * predicate, and queries. It also covers updates to fields, last login, activation, code, linked
  * user, address and additional info, plus deletion. Most members wrap their outcome in a
  * FluentResults Result. The code check returns a bare bool, and SetDoctorUserInfo is synchronous
- * and returns the entity directly.
+ * and returns the entity directly. Last login and activation can also be updated by the linked
+ * user id through default members that resolve the doctor first, so callers that hold only the
+ * user id need no separate lookup.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
@@ -29,6 +31,21 @@
     Task<Result<DoctorEntity>> GetDoctorByUserIdAsync(Guid userId);
     Task<Result<DoctorEntity>> GetDoctorByCodeAsync(string code);
     Task<Result<DoctorEntity>> UpdateLastLoginDateAsync(DoctorEntity entity, DateTime lastLoginDate);
+
+    /// <summary>
+    /// Resolves the doctor linked to the given user id and stamps its last login date. A failed or
+    /// empty lookup is returned as a failed Result without touching any entity.
+    /// </summary>
+    async Task<Result<DoctorEntity>> UpdateLastLoginDateByUserIdAsync(Guid userId, DateTime lastLoginDate)
+    {
+        var doctorResult = await ResolveDoctorByUserIdAsync(userId);
+        if (doctorResult.IsFailed)
+        {
+            return doctorResult;
+        }
+
+        return await UpdateLastLoginDateAsync(doctorResult.Value, lastLoginDate);
+    }
     /// <summary>
     /// isGlabUpdate is a nullable bool that defaults to false, so callers may also pass null.
     /// </summary>
@@ -40,6 +57,21 @@
     /// </summary>
     Task<Result<DoctorEntity>> FirstOrDefaultAsync(Expression<Func<DoctorEntity, bool>> predicate);
     Task<Result<DoctorEntity>> ToggleUserActivationAsync(DoctorEntity entity, bool isActive);
+
+    /// <summary>
+    /// Resolves the doctor linked to the given user id and sets its activation. A failed or empty
+    /// lookup is returned as a failed Result without touching any entity.
+    /// </summary>
+    async Task<Result<DoctorEntity>> ToggleUserActivationByUserIdAsync(Guid userId, bool isActive)
+    {
+        var doctorResult = await ResolveDoctorByUserIdAsync(userId);
+        if (doctorResult.IsFailed)
+        {
+            return doctorResult;
+        }
+
+        return await ToggleUserActivationAsync(doctorResult.Value, isActive);
+    }
     Task<Result<DoctorEntity>> AddAdditionalInfoAsync(DoctorEntity entity, AddAdditionalInfoToDoctorArgs args);
     Task<Result> UpdateAdditionalInfoAsync(Guid doctorId, UpdateAdditionalInfoValueObjectArgs args);
     Task RemoveAdditionalInfoAsync(DoctorEntity entity);
@@ -65,4 +97,17 @@
     /// Result, so it can signal failure only by throwing.
     /// </summary>
     DoctorEntity SetDoctorUserInfo(DoctorEntity entity, Guid userId, string username, string email);
+
+    private async Task<Result<DoctorEntity>> ResolveDoctorByUserIdAsync(Guid userId)
+    {
+        var doctorResult = await GetDoctorByUserIdAsync(userId);
+        if (doctorResult.IsFailed)
+        {
+            return doctorResult;
+        }
+
+        return doctorResult.Value is null
+            ? Result.Fail<DoctorEntity>($"No doctor is linked to user {userId}.")
+            : doctorResult;
+    }
 }
